The loading screen looks for expansion storage only once. If storage is unavailable at that moment, the player is stuck on the error even after it returns, and if it disappears during the wait the screen still claims to be checking. The screen should follow storage as it comes and goes.

CheckForObb reads the expansion path into m_ExpansionPath, and when it is null it shows "loading-storage-unavailable" and schedules nothing further. Shared storage can be missing for a moment, for instance while it is being mounted, so a temporary state becomes a dead end that only a restart clears. The polling loop has the opposite flaw: it passes the same m_ExpansionPath to GetMainOBBPath on every pass and always calls UpdateWaitingText, so if storage goes away the player keeps seeing the checking message with its dots, with no hint of the real problem.

For the first case I want CheckForObb to run again after half a second, using the UnityExtensions.WaitFor helper. Going straight into the polling coroutine would be shorter, but the remainder of CheckForObb probably decides whether a download has to be started, and that decision must still happen once storage is back. For the second case the loop reads the path afresh after each wait, chooses its message from the result, and asks for the main path only when there is a path to ask about. The half-second rhythm stays, and there is still no time limit on the wait.

Take a path that is null on the first look and valid a second later. At present the error stays for good; with the change, a later check gets the valid path and carries on into the else branch. Now take a path that is valid when polling begins and null after the first wait. At present the next pass shows the checking text again; with the change it shows the storage error, mainPath remains null and the loop goes on. When the path returns, the dots resume from the count they had reached, because dots is untouched while storage is missing.

The comments saying that nothing more runs and that the loop only cycles dots become false, so they change too. A test should pin down both sequences, null then valid for CheckForObb and valid, null, valid for the loop, and that leaving the loop still requires a non-null main path. One thing to check is that LocaliseText only sets the text once; if it keeps a lasting binding on the label, it could compete with the waiting message after storage recovers.

@@ -73,12 +73,15 @@
 	{
 		// Grab the path
 		m_ExpansionPath = GooglePlayDownloader.GetExpansionFilePath();
-		// A null path means no expansion storage. The error is shown and nothing more runs, so the
-		// screen stays here.
+		// A null path means no expansion storage. The error is shown and the check runs again
+		// shortly, so the screen moves on once the storage is back.
 		if (m_ExpansionPath == null)
 		{
 			// Flag error
 			m_TxtMessage.LocaliseText("loading-storage-unavailable");
+
+			// Try again in a bit
+			UnityExtensions.WaitFor(this, 0.5f, CheckForObb);
 		}
 		else
 		{
@@ -111,18 +114,29 @@
 
 		// Wait for asset(s) to be available
 		string mainPath = null;
-		// Polls with no time limit: until the OBB appears, the loop keeps waiting and cycling the
-		// dots.
+		// Polls with no time limit: until the OBB appears, the loop keeps waiting, cycling the
+		// dots or showing the storage error while there is no expansion path.
 		while (mainPath == null)
 		{
 			// Update text
-			dots = UpdateWaitingText(dots);
+			if (m_ExpansionPath != null)
+			{
+				dots = UpdateWaitingText(dots);
+			}
+			else
+			{
+				m_TxtMessage.LocaliseText("loading-storage-unavailable");
+			}
 
 			// Safetay
 			yield return new WaitForSeconds(0.5f);
 
-			// Retry
-			mainPath = GooglePlayDownloader.GetMainOBBPath(m_ExpansionPath);
+			// Retry, the storage may have come or gone since the last pass
+			m_ExpansionPath = GooglePlayDownloader.GetExpansionFilePath();
+			if (m_ExpansionPath != null)
+			{
+				mainPath = GooglePlayDownloader.GetMainOBBPath(m_ExpansionPath);
+			}
 		}
 
 		// Generate URI
